On the mission picker, a controller player who wants the next mission to play has to step through the list one button at a time. When the screen opens with a locked mission selected, for example after switching solar systems, the highlight falls back to the very first mission, which is usually the least useful choice. Pressing Y on the controller should move the highlight straight to the furthest mission that can currently be played. That same mission should also be the fallback when the remembered selection is locked, so players land where they left off.

Today a controller user moves through the mission grid only with the d-pad. `handleController` routes each direction to `handlekeys`, which asks `ControllerMapping.getID` for the neighbour of the current ID and swaps highlights. There is no shortcut. In `enter`, if `m_missionButtons[Main.selectedMission]` is locked, the code sets `ControllerMapping.selectedButton` to "m_missionButtons[1]" and highlights `m_missionButtons[0]`. That is mission one, however far the player has progressed.

The "furthest playable mission" can be read from state the screen already builds. A button is locked only when it is not mission 0, has no stars, the previous mission has fewer than 3 stars, it was never replayed, and demo mode is off. So scanning `m_missionButtons` from `Missions.missionCount - 1` down and taking the first non-null, unlocked button gives the frontier. Mission 0 is never locked, so 0 is a safe default when nothing above it qualifies. I put this scan in one small helper and use it in two places: the fallback in `enter`, and a new Y handler. That way both behaviours agree on what "furthest playable" means. In demo mode nothing is locked, so the helper returns the last mission, which is correct because everything is playable there.

Take five missions with stars 3, 3, 1, 0, 0 and no replays. Mission 3 is locked because it has 0 stars and mission 2 has only 1 star. Mission 4 is locked as well. The helper returns 2. If `Main.selectedMission` is 4 when the screen opens, the current lines select ID "m_missionButtons[1]" and highlight button 0. The new lines select "m_missionButtons[3]" and highlight button 2. `Main.selectedMission` itself is not touched in either case, as before. Only the controller selection and the highlight move. The comment above that block says the fallback is the first mission, so it has to be corrected.

For the Y jump I considered sending a pseudo-direction through `handlekeys`. That function immediately calls `getID` with the key, and an unknown key probably returns nothing useful or may not be handled safely. It also only knows how to follow mapping neighbours. A separate method is clearer. It builds the 1-based target ID as `latest + 1`, matching the key layout in `createButtonDictionary`. If the target is already selected, it returns without a sound. Otherwise it plays the same `ITEM_UPGRADE_1` sound as d-pad moves and un-highlights the current button, then highlights the target and updates `ControllerMapping.selectedButton`. Un-highlighting has to cover both shapes the current selection can take. It compares the type name against "MenuButton" the same way `handlekeys` does, then resets scale to 0.5 and the background, or calls `setLevelSelectionBackground(..., false)` for a mission button. I keep the string comparison instead of an `is` test because the existing code relies on exact type names. An `is MenuButton` check might also match a mission button if one type derives from the other.

Suppose the user is on `m_shopButton` and presses Y with the frontier at mission 2. The shop button goes back to scale 0.5 without its highlighted background, mission 2 gets `LEVELSELECTION_BUTTON_HIGHLIGHTED`, and the selection becomes "m_missionButtons[3]". From there the d-pad continues from that ID as usual.

Ordering inside `handleController` matters. I check Y after the directions and before `buttonA`. If Y and A land in the same frame, confirm then applies to the mission the jump just selected. That matches how each direction already builds on the selection left by the previous one. `execute` still calls `handleController` first and returns early while a popup is on screen, so Y is ignored during the unlock popup just like the other keys.

The "buttonY" name is assumed to exist in the controller mappings alongside "buttonA", "buttonB" and "buttonX". That probably holds, but it still has to be checked in the mapping data. Without a controller, `setLevelSelectionBackground` returns early and nothing is drawn, so touch users see no change. `buttonDict` values for missions beyond `missionCount` are null, but the helper only ever targets a non-null, unlocked button, so it never hands a null to the highlight code.

A test should pin a few things down. A locked remembered selection must land on the highest unlocked index, and must land on index 0 when only mission 0 is open. Y from the shop or back button must leave exactly one highlighted button. Y when already on the frontier must play no sound and leave the selection unchanged. In demo mode Y must reach the last mission.

@@ -85,12 +85,13 @@
         m_adminMode = ((Main)UnityEngine.Object.FindObjectOfType(typeof(Main))).AdminMode;
         createButtonDictionary();
         // If the selected mission is locked, both the controller ID and the highlight fall back to
-        // the first mission.
+        // the furthest mission that can be played.
         if (!m_missionButtons[Main.selectedMission].isLocked) {
             setLevelSelectionBackground(m_missionButtons[Main.selectedMission], true);
         } else {
-            ControllerMapping.selectedButton = "m_missionButtons[" + 1 + "]";
-            setLevelSelectionBackground(m_missionButtons[0], true);
+            int latest = findLatestUnlockedMission();
+            ControllerMapping.selectedButton = "m_missionButtons[" + (latest + 1) + "]";
+            setLevelSelectionBackground(m_missionButtons[latest], true);
         }
         
     }
@@ -138,6 +139,12 @@
             handlekeys("right");
         } 
         
+        // Y jumps to the furthest playable mission. It is checked before confirm, so A in the
+        // same frame confirms the mission it jumped to.
+        if (ControllerMapping.isKeyDown("buttonY", true)) {
+            jumpToLatestMission();
+        }
+        
         if (ControllerMapping.isKeyDown("buttonA", true)) {
             handlekeys("confirm");
         } 
@@ -161,6 +168,19 @@
         } else {
             sm.setFrame(FrameData.get(SpriteFrame.MISSION_SELECTION_BG_LOCKED), false);
         }
+    }
+    
+    /// <summary>
+    /// Array index of the highest mission button that is not locked. Mission 0 is never locked,
+    /// so it is the result when no later mission is open.
+    /// </summary>
+    private int findLatestUnlockedMission() {
+        for (int mission = Missions.missionCount - 1; mission > 0; mission--) {
+            if (m_missionButtons[mission] != null && !m_missionButtons[mission].isLocked) {
+                return mission;
+            }
+        }
+        return 0;
     }
     
     /// <summary>
@@ -223,6 +243,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the controller highlight straight to the furthest playable mission. Does nothing when
+    /// that mission is already selected.
+    /// </summary>
+    private void jumpToLatestMission() {
+        int latest = findLatestUnlockedMission();
+        // Controller IDs are 1-based, as in createButtonDictionary.
+        string target = "m_missionButtons[" + (latest + 1) + "]";
+        if (target.Equals(ControllerMapping.selectedButton)) {
+            return;
+        }
+        Main.m_soundEngine.playSound(AudioStorage.get(HSound.ITEM_UPGRADE_1), 1, false);
+        object current = buttonDict[ControllerMapping.selectedButton];
+        if (current.GetType().ToString().Equals("MenuButton")) {
+            MenuButton mb = (MenuButton)current;
+            mb.setScale(0.5f);
+            mb.setHighlightedBackground(false);
+        } else {
+            setLevelSelectionBackground((SelectMissionButton)current, false);
+        }
+        setLevelSelectionBackground(m_missionButtons[latest], true);
+        ControllerMapping.selectedButton = target;
+    }
+
     public override void execute()
     {
         // While a popup is on screen, the screen ignores all input.
